A date from earlier in the week is shown as a bare short date and time, for example 13/05/2024 14:05, as soon as it is older than yesterday. Readers then have to work out which day that was. Callers should be able to ask for the weekday name plus the short time for dates two to six days back, starting with a capital letter like the first word of a line. This should work with the stored application language and with an explicit language code. Callers who do not ask for it must get the same text as today.

The formatter has two kinds of answer. Today, yesterday and tomorrow become a word followed by the short time, and every other day falls through to the "g" format, the general short date and time. Nothing sits between them, so something from three days ago looks exactly like something from three years ago apart from the digits. For recent entries the weekday is usually what a reader wants, and the method already holds all it needs to give one: the local date and the culture.

Existing callers probably place this text in layouts that expect the date, so I do not want to change what they get. The weekday has to be a choice. I add it as a boolean called showWeekday on new overloads instead of an optional parameter on the present method. An optional parameter would change the signature of a public extension method, and code already compiled against it would no longer find it. With overloads, the method taking a language code keeps its shape and simply passes false.

There are two ways in today, one that reads the stored application language and one that takes a code, so the option needs to be reachable from both. One new overload takes only the boolean and reads the stored language; the other takes the code and the boolean and does the real work. A string and a boolean cannot be confused as a second argument, so existing calls resolve as they do now.

The window needs care. I count whole days between today and the local date and accept two to six. Zero, one and minus one never get that far, because the word branches return first. Seven is excluded because that day shares its weekday name with today, and a bare name would be misleading. Future days are excluded as well: a plain weekday reads as the one just gone, and using it in both directions would make the same text mean two different dates. Both operands are midnights and the subtraction works on the calendar values, so a clock change in between does not shift the count.

Take today as Thursday 16 May 2024 and a local value of Monday 13 May 2024 14:05, with the code en-GB. The present lines reach the final return and give 13/05/2024 14:05. With the option on, the day count is 3 and the result is Monday 14:05; with it off, the count is never used and the text is the same date as before. For Thursday 9 May at the same time the count is 7, so even with the option the text stays 09/05/2024 14:05.

The weekday cannot be folded into one format string with the time. In a custom pattern such as "dddd t", the letter t stands for the first character of the AM/PM designator, not for the short time pattern. So I ask GetLocalString twice, once with "dddd" and once with "t", and join the parts with a space, as the neighbouring branches do. That also means both parts get the same conversion to local time and the same fallback if formatting throws.

Casing is the other detail. Spanish and French, among others, write weekday names in lower case, so "dddd" for es-ES yields lunes. At the start of a line that would look odd, probably beside capitalised words for today and yesterday. A small helper raises only the first letter, so the Monday above becomes Lunes 14:05. It uses the casing rules of the chosen culture, and when the culture is null it takes the current one, which is also what ToString uses for a null provider. Title-casing the whole string would be wrong for names made of several words, since it could raise later words too.

The comments need to follow. The header describes two overloads and only two kinds of output, and the remark above the day comparison says that all other days use the general date. Both become incomplete once the option exists, so I bring them up to date.

Tests should pin the edges relative to the current day: two and six days back give a weekday with the option on, while seven days back and two days ahead still give the general format. Yesterday must keep its word with the option on. One case should show that the overload without the boolean returns the date for three days back, and one with es-ES should check the capital letter. Values are best built as local times at midday, so that the machine's time zone does not move them across midnight.

@@ -1,9 +1,10 @@
 /*
  * Formats a DateTime as friendly local text: a word for today, yesterday or tomorrow plus the
- * short time, and otherwise the general short date and time. The parameterless overload reads the
- * stored application language and passes it on. The second overload turns that code into a culture
- * and hands each format string to GetLocalString, which falls back to the stored application
- * language when formatting fails.
+ * short time, and otherwise the general short date and time. On request, dates from two to six
+ * days ago show their weekday name plus the short time instead. The overloads without a language
+ * code read the stored application language and pass it on. The overload that takes both a code
+ * and the weekday option turns that code into a culture and hands each format string to
+ * GetLocalString, which falls back to the stored application language when formatting fails.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,24 @@
             return dateTime.ToLiteralDateTimeString(languageRegionCode);
         }
 
+        /// <summary>
+        /// Uses the stored application language. With showWeekday, dates from two to six days ago
+        /// show the weekday name instead of the date.
+        /// </summary>
+        public static string ToLiteralDateTimeString(this DateTime dateTime, bool showWeekday)
+        {
+            var languageRegionCode = DatabaseFactory.CurrentDatabase().ApplicationSettings.ApplicationLanguage;
+
+            return dateTime.ToLiteralDateTimeString(languageRegionCode, showWeekday);
+        }
+
         public static string ToLiteralDateTimeString(this DateTime dateTime, string languageRegionCode)
+        {
+            return dateTime.ToLiteralDateTimeString(languageRegionCode, false);
+        }
+
+        public static string ToLiteralDateTimeString(this DateTime dateTime, string languageRegionCode,
+            bool showWeekday)
         {
             CultureInfo cultureInfo = null;
             // The value "default", or any code CultureInfo rejects, leaves the culture null, so
@@ -36,7 +54,8 @@
                     // ignored
                 }
 
-            // Today, yesterday and tomorrow show a word plus the short time; other days use the
+            // Today, yesterday and tomorrow show a word plus the short time. With showWeekday,
+            // two to six days ago show the weekday name in the same way. Other days use the
             // general date and short time. The day is compared after local-time conversion, as
             // is the time shown.
             var localDate = dateTime.ToLocalTime().Date;
@@ -48,6 +67,11 @@
 
             if (localDate == DateTime.Today.AddDays(1).Date)
                 return Resources.DateTime_Tomorrow + " " + GetLocalString(dateTime, "t", cultureInfo);
+
+            // Seven days ago has the same weekday name as today, so the range stops at six.
+            var daysAgo = (DateTime.Today - localDate).Days;
+            if (showWeekday && daysAgo >= 2 && daysAgo <= 6)
+                return GetWeekdayName(dateTime, cultureInfo) + " " + GetLocalString(dateTime, "t", cultureInfo);
 
             return GetLocalString(dateTime, "g", cultureInfo);
         }
@@ -71,5 +95,17 @@
                 return dateTime.ToLocalTime().ToString(format, languageRegionCode);
             }
         }
+
+        /// <summary>
+        /// Returns the full weekday name with its first letter in upper case, because many
+        /// cultures write weekday names in lower case and the name starts the text here.
+        /// </summary>
+        private static string GetWeekdayName(DateTime dateTime, CultureInfo cultureInfo)
+        {
+            var weekday = GetLocalString(dateTime, "dddd", cultureInfo);
+            var textInfo = (cultureInfo ?? CultureInfo.CurrentCulture).TextInfo;
+
+            return textInfo.ToUpper(weekday.Substring(0, 1)) + weekday.Substring(1);
+        }
     }
 }
